On the layout canvas, an image description item reacts to the mouse only by being selected on double-click. There is no way to adjust its text size directly on the item, which makes fitting the description into its frame awkward.

Let the user hold Ctrl and turn the wheel over a selected item to make the text larger or smaller, one unit per notch, between 4 and 72. Unselected items and a plain wheel must behave as today. A saved size outside that range must still load unchanged. Nothing of this should be active in print mode or after the item is prepared for printing.

The only mouse handler the constructor attaches to Content here is SelectMouseDown, on double-click, and all that handler does is set IsSelected to true. Text size is a separate matter: it is a Size on the ImageDescriptionViewModel, and when a saved description is loaded, the same value is also written to configuration.Size. So the item can be picked with the mouse, but its text size cannot be changed there. While fitting text to a frame, the user wants to watch the item itself, so the item is the right place for the gesture.

I choose Ctrl plus the wheel because it is a widely understood gesture for making text bigger or smaller, and it leaves a plain wheel free for scrolling. I also require the item to be selected. A user who turns the wheel with Ctrl held while passing over an item they are not working on should not quietly alter it, and the surrounding canvas may well have its own use for that gesture, which I still have to check. When either condition fails, the handler leaves the event unhandled, so whatever receives it today still does.

The handler belongs next to the double-click subscription, inside the block that runs only when printMode is false. That block is already where editing behaviour lives, and its comment says so, so the comment needs to mention the wheel as well. PrepareForPrinting detaches the double-click handler, and the wheel handler has to go the same way, otherwise an item stripped of its border and style would still respond to the wheel. Detaching a handler that was never attached does nothing, so calling the method in print mode remains safe.

Writing the size needs care because it lives in two places. The loading code sets the view model first and then the configuration, with a comment explaining that they must agree. If the wheel set only one, the options and the view could drift apart. Rather than repeat the pair of assignments, I move it into a small SetTextSize method and let both the loading code and the wheel use it, keeping the order. I read the current size from the view model, since that is the value the view works with.

I considered changing only configuration.Size and trusting the view model to follow. That probably works for the flags, but the loading code deliberately writes both, so I take that as the safer rule. Redrawing should follow from the configuration change, because the constructor's comment says those changes are forwarded outside print mode. It still has to be checked that the Size setter raises a change like the flags probably do.

The wheel delta is not always a full notch. Some mice and touchpads send many small deltas, and reacting to each one by its sign would make the text jump wildly. I therefore collect the delta in a field and take one step for each Mouse.MouseWheelDeltaForOneLine, which is 120, keeping the remainder for the next event. With two events of 60, the first changes nothing and the second gives one step. When Ctrl is not held or the item is not selected, the remainder is reset so an old fraction does not leak into a later gesture.

The range needs limits, because the size is parsed as a uint and must never be driven below zero, and a huge value is useless in a small frame. I use 4 and 72. The loading code applies no limits, though, so a project may already hold something like 100, and loading must not touch it. Clamping plainly would make an upward notch shrink 100 to 72, which is the opposite of what the user asked for.

So the upper bound for an upward step is the larger of the current size and 72, and the lower bound for a downward step is the smaller of the current size and 4. Starting at 10, one notch up gives 11, where today it gives 10 because nothing listens. At 71, a delta of 360 asks for 74 and gives 72. At 100, a notch up leaves 100, and a notch down gives 99. At 2, a notch down leaves 2.

The arithmetic is done in long, so adding a negative step to an unsigned size cannot wrap around; the cast back to uint is safe because the result is never below the smaller of the current size and 4. If the result equals the current size I write nothing, which avoids a pointless redraw at either limit. The event is still marked as handled there, so the canvas does not suddenly start scrolling when the limit is reached.

Tests should pin down the steps from 10, both limits, the sizes 100 and 2 in each direction, and two half notches making one step. They should also show that an unselected item, a missing Ctrl, print mode and a call to PrepareForPrinting each leave the size alone, and that a loaded size reaches both the view model and the configuration exactly as saved.

@@ -8,6 +8,7 @@
  * elements and one True/False child per visibility flag. When the constructor gets an element,
  * ParseImageDescriptionNode reads these values back after the content tree exists.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -44,6 +45,18 @@
         /// </summary>
         private ImageDescriptionConfiguration configuration;
 
+        /// <summary>
+        /// Range in which the mouse wheel can change the text size. Sizes read from a saved
+        /// description are not limited by it.
+        /// </summary>
+        private const int MinTextSize = 4;
+        private const int MaxTextSize = 72;
+
+        /// <summary>
+        /// Wheel movement not yet turned into a whole step; some devices send parts of a notch.
+        /// </summary>
+        private int wheelDelta;
+
         public ImageDescriptionProvider(XmlElement dataDescription = null, bool printMode = false)
         {
             this.printMode = printMode;
@@ -95,11 +108,13 @@
             configuration = new ImageDescriptionConfiguration();
             ((ImageDescriptionViewModel)imageDescriptionControl.DataContext).Configuration = configuration;
 
-            // Selection by double-click, the options control and forwarding of configuration
-            // changes exist only outside print mode; in print mode optionsControl stays null.
+            // Selection by double-click, text sizing by Ctrl and wheel, the options control and
+            // forwarding of configuration changes exist only outside print mode; in print mode
+            // optionsControl stays null.
             if (!printMode)
             {
                 Content.MouseDoubleClick += SelectMouseDown;
+                Content.MouseWheel += ResizeTextMouseWheel;
 
                 optionsControl = new ImageDescriptionOptions();
                 ((ImageDescriptionOptionsViewModel)optionsControl.DataContext).Configuration = configuration;
@@ -203,8 +218,8 @@
 
         /// <summary>
         /// Removes the editing chrome before printing: the border becomes zero width, the designer
-        /// style is cleared and double-click selection is detached. Removing a handler that was
-        /// never attached, as in print mode, does nothing.
+        /// style is cleared, and double-click selection and wheel text sizing are detached.
+        /// Removing a handler that was never attached, as in print mode, does nothing.
         /// </summary>
         public void PrepareForPrinting()
         {
@@ -212,6 +227,7 @@
             Content.Style = null;
 
             Content.MouseDoubleClick -= SelectMouseDown;
+            Content.MouseWheel -= ResizeTextMouseWheel;
         }
 
         public XmlElement GetXmlDescription(XmlDocument doc)
@@ -227,6 +243,44 @@
         private void SelectMouseDown(object sender, MouseButtonEventArgs e)
         {
             IsSelected = true;
+        }
+
+        /// <summary>
+        /// Changes the text size of a selected item by one for each wheel notch while Ctrl is held.
+        /// In any other case the event is left for the surrounding controls.
+        /// </summary>
+        private void ResizeTextMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!IsSelected || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                wheelDelta = 0;
+                return;
+            }
+
+            e.Handled = true;
+
+            wheelDelta += e.Delta;
+            var steps = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            var current = (long)((ImageDescriptionViewModel)((ImageDescription)((Border)Content.Content).Child).DataContext).Size;
+
+            // A loaded size may lie outside the range; a step must never move it the wrong way.
+            var wanted = steps > 0
+                             ? Math.Min(current + steps, Math.Max(current, MaxTextSize))
+                             : Math.Max(current + steps, Math.Min(current, MinTextSize));
+
+            if (wanted != current)
+                SetTextSize((uint)wanted);
+        }
+
+        /// <summary>
+        /// The text size goes to both the view model and the configuration so they agree.
+        /// </summary>
+        private void SetTextSize(uint size)
+        {
+            ((ImageDescriptionViewModel)((ImageDescription)((Border)Content.Content).Child).DataContext).Size = size;
+            configuration.Size = size;
         }
 
         /// <summary>
@@ -329,9 +383,7 @@
             //size
             var size = uint.Parse(element.Attributes["Size"].Value, CultureInfo.InvariantCulture);
 
-            ((ImageDescriptionViewModel)((ImageDescription)((Border)Content.Content).Child).DataContext).Size = size;
-            // The text size goes to both the view model and the configuration so they agree.
-            configuration.Size = size;
+            SetTextSize(size);
             //all visible
             var allvisible = element.GetElementsByTagName("AllVisible")[0];
             configuration.AllVisible = bool.Parse(allvisible.InnerText);
